The league tab of the record view is hard to read once several requests are waiting. Each row shows only a date, so requests from the same day look alike, while battle reports already show the time of day. Rows also appear in whatever order the stored requests come out, so a fresh one can sit below old ones. Show date and time on league rows as on report rows, and list the newest first. Requests the player can answer must still come before those the player sent, and only the former offer agree and refuse.

The league tab fills its rows with two loops, one over leaguesRequest and one over myLeaguesRequest, with a shared index running through both. The first loop draws requests that other players send to this one, with agree and refuse active. The second draws the player's own outgoing requests, with both buttons hidden. Neither loop looks at the time of a request except to print it, so the row order is simply the order in which each collection enumerates.

The printed time is the other half of the problem. Both loops write league.GetTime("time").ToShortDateString() into the time label, which drops the hour. The report rows take the same kind of value and join ToShortDateString and ToShortTimeString with a space. So the data for a finer label is already read here; the league tab just throws the useful part away. Sorting without showing the hour would also leave players guessing why two rows with the same date stand in a given order.

Take two received requests that enumerate as A, from 1 March 2024 at 09:10, then B, from 3 March at 18:45, plus one sent request C from 2 March at 12:00. With US formatting the present code gives row 0 as A with "3/1/2024", row 1 as B with "3/3/2024", and row 2 as C with "3/2/2024". The most recent request, which the player most likely wants to answer, is in the middle.

With the new code the same data gives B with "3/3/2024 6:45 PM", then A with "3/1/2024 9:10 AM", then C with "3/2/2024 12:00 PM". C stays last although it is newer than A, and that is deliberate. A received request waits for an answer from this player; a sent one only waits for somebody else. One purely chronological list would push answerable rows down whenever the player sends out a batch of requests, so I keep the two groups and sort inside each.

A second case shows why the hour matters by itself. Two received requests from the same day, one at 08:05 and one at 21:30, produce identical time labels today and differ only in the name inside the description. Afterwards they read 8:05 AM and 9:30 PM, and the evening one comes first regardless of how the collection yields them.

For the structure, I gather both collections into one List<JsonTree> and draw it with a single loop. The two loops are nearly the same: they differ in the text key, in the button state and in the two button listeners. Sorting inside each of them would mean adding the same step twice and keeping the running index alive between them. With one list, the number of received entries is the boundary, and i < receivedCount tells whether a row can be answered.

I considered calling List.Sort with a comparison on the time. It is short, but it is not a stable sort, so requests with equal times could change places between redraws, for instance after one of them is answered and the list gets shorter. A tie-break on uid would settle that, but the present code reads uid only from the received entries, and I do not want to assume that sent entries carry it too.

LINQ's OrderByDescending is stable and would read well. However, ordering by a value type such as DateTime is a known trouble spot on Unity's ahead-of-time compiled targets with older runtimes, and I do not know which targets this project builds for. A small insertion helper avoids the question. InsertNewestFirst walks from the start of the group past every entry whose time is the same or later, then inserts there. Equal times therefore keep the order in which they are enumerated.

The helper takes the start of the group as a parameter, which is what keeps the groups apart. Received entries go in with a start of 0. Sent ones go in with receivedCount, fixed before the second gathering loop begins, so a sent request can never land above a received one, however new it is. The cost is quadratic in the worst case and calls GetTime repeatedly, which is acceptable for a list that a person reads and answers by hand.

The edge cases follow from the same boundary. With no received requests, receivedCount is 0 and every row is a sent one with hidden buttons. With no sent ones, every row can be answered. With neither, the list is resized to 0 and the drawing loop does not run. The size passed to Resize equals the sum of the two counts used today, because each entry is inserted exactly once.

The row listeners capture league and panel, so the new loop must keep both as locals declared inside its body. If a closure read requests[i] instead, every tap would use the final value of i and run past the end of the list. Declaring them per iteration preserves what the foreach loops do now. For rows that cannot be answered I hide the buttons and continue before the agree and refuse listeners are attached, which matches the present treatment of sent requests.

To keep the two tabs from drifting apart again, the date and time text moves into one helper, GetTimeText, used by both the report row and the league row. For reports the output is the same expression as before, so their labels do not change. The description keys s_request_in_league_with_you and s_request_in_league_with_someone also stay, each with the name as its only argument. The comment at the top of the file needs a sentence about the grouping, and it should say that only received requests offer the two actions.

Nothing changes for whoever opens the view: the main UI calls UIWmlRecord.Show() without arguments, and that signature stays as it is. The order in the controller's collections is not touched either, since only references are copied into a local list. One thing has to be checked in the editor: the time label on the league row now holds a longer string, and its width in the prefab may have been set for a bare date.

A test should pin the order and the boundary. I would use received entries enumerated oldest first, a sent entry newer than one of them, and two entries with equal times, then assert the names row by row and that agree and refuse are active on exactly the received rows. Answering the top row should call the controller with that row's uid, not a neighbour's. A last check compares a league label with a report label for the same moment; both should read alike.

@@ -3,8 +3,9 @@
  * static Show requests the reports from the server and opens the UI with the response, and OnShow
  * takes the reports list from it. UpdateUI picks UpdateReport or UpdateInLeague by the remembered
  * tab name, and each toggles the two panels. Report rows offer revenge and power-taking actions,
- * and league rows offer agree and refuse. Each action calls the controller and redraws when it
- * completes.
+ * and received league requests offer agree and refuse. Each action calls the controller and
+ * redraws when it completes. The league tab lists received requests first and sent ones after
+ * them, newest first within each group.
  */
 using UnityEngine;
 using System;
@@ -91,8 +92,7 @@
             var panel = xReports[index];
             index++;
             var rec = m_myReports[i];
-            var time = rec.GetTime("time");
-            panel.GetWidget<UILabel>("time").text = time.ToShortDateString() + " " + time.ToShortTimeString();
+            panel.GetWidget<UILabel>("time").text = GetTimeText(rec);
 
             var wmlPowerBtn = panel.gameObject.FindSubObjectRecursive("wmlPower");
             var revengeBtn = panel.gameObject.FindSubObjectRecursive("revenge");
@@ -214,6 +214,30 @@
         }
     }
 
+    /// <summary>
+    /// Date and time of a report or league request, as shown in the time label of its row.
+    /// </summary>
+    string GetTimeText(JsonTree record)
+    {
+        var time = record.GetTime("time");
+        return time.ToShortDateString() + " " + time.ToShortTimeString();
+    }
+
+    /// <summary>
+    /// Inserts a league request into the group that begins at groupStart and runs to the end of
+    /// the list, newest first. Requests with equal times keep the order they are inserted in.
+    /// </summary>
+    void InsertNewestFirst(List<JsonTree> requests, int groupStart, JsonTree league)
+    {
+        var time = league.GetTime("time");
+        int index = groupStart;
+        while(index < requests.Count && requests[index].GetTime("time") >= time)
+        {
+            index++;
+        }
+        requests.Insert(index, league);
+    }
+
     void UpdateInLeague()
     {
         var xReportPanel = this.gameObject.FindSubObjectRecursive("report_panel");
@@ -224,16 +248,32 @@
 
         var xLeagueList = xInLeaguePanel.GetComponentInChildren<XList>();
         // Entries of leaguesRequest fill the first rows and entries of myLeaguesRequest follow,
-        // with index continuing from the first loop into the second. For example, 2 and 1 entries
-        // give rows 0–1 with buttons and row 2 without.
-        xLeagueList.Resize(m_wmlCtrl.leaguesRequest.Count + m_wmlCtrl.myLeaguesRequest.Count);
-        int index = 0;
+        // each group newest first. For example, 2 and 1 entries give rows 0–1 with buttons and
+        // row 2 without, even when the entry in row 2 is the newest of all.
+        var requests = new List<JsonTree>();
         foreach(var pair in m_wmlCtrl.leaguesRequest)
         {
-            var league = pair.Value as JsonTree;
-            var panel = xLeagueList[index].gameObject;
-            panel.GetWidget<UILabel>("time").text = league.GetTime("time").ToShortDateString();
-            panel.GetWidget<UILabel>("desc").text = string.Format(Localization.Get("s_request_in_league_with_you"), league.GetString("name"));
+            InsertNewestFirst(requests, 0, pair.Value as JsonTree);
+        }
+        int receivedCount = requests.Count;
+        foreach(var pair in m_wmlCtrl.myLeaguesRequest)
+        {
+            InsertNewestFirst(requests, receivedCount, pair.Value as JsonTree);
+        }
+
+        xLeagueList.Resize(requests.Count);
+        for(int i = 0; i < requests.Count; i++)
+        {
+            // The listeners below capture league and panel, so both are declared per row.
+            var league = requests[i];
+            var panel = xLeagueList[i].gameObject;
+            bool canAnswer = i < receivedCount;
+
+            var strKey = "s_request_in_league_with_someone";
+            if(canAnswer == true)
+                strKey = "s_request_in_league_with_you";
+            panel.GetWidget<UILabel>("time").text = GetTimeText(league);
+            panel.GetWidget<UILabel>("desc").text = string.Format(Localization.Get(strKey), league.GetString("name"));
             panel.gameObject.SetListener(()=>{
                 // The team is built when the row is tapped, from the request's own
                 // wml.defense_team data.
@@ -242,31 +282,17 @@
             });
             var xAgree = panel.gameObject.FindSubObjectRecursive("agree");
             var xRefuse = panel.gameObject.FindSubObjectRecursive("refuse");
-            xAgree.SetActive(true);
-            xRefuse.SetActive(true);
+            // Rows from myLeaguesRequest hide agree and refuse, so only rows from leaguesRequest
+            // can answer a request.
+            xAgree.SetActive(canAnswer);
+            xRefuse.SetActive(canAnswer);
+            if(canAnswer == false)
+                continue;
+
             // Agree and refuse send the entry's uid to the controller and redraw the current tab
             // when the call completes.
             xAgree.SetListener(()=>{m_wmlCtrl.AgreeInLeagueWithTarget(league.GetString("uid"), ()=>{UpdateUI();});});
             xRefuse.SetListener(()=>{m_wmlCtrl.RefuseInLeagueWithTarget(league.GetString("uid"), ()=>{UpdateUI(); });});
-            index += 1;
-        }
-        foreach(var pair in m_wmlCtrl.myLeaguesRequest)
-        {
-            var league = pair.Value as JsonTree;
-            var panel = xLeagueList[index].gameObject;
-            panel.GetWidget<UILabel>("time").text = league.GetTime("time").ToShortDateString();
-            panel.GetWidget<UILabel>("desc").text = string.Format(Localization.Get("s_request_in_league_with_someone"), league.GetString("name"));
-            panel.gameObject.SetListener(()=>{
-                var team = HeroController.GetTeamHeros(league, league.GetSubJsonTree("wml.defense_team"));
-                UISimpleHeroList.ShowHeroListUI(panel, team);
-            });
-            var xAgree = panel.gameObject.FindSubObjectRecursive("agree");
-            var xRefuse = panel.gameObject.FindSubObjectRecursive("refuse");
-            // Rows from myLeaguesRequest hide agree and refuse, so only rows from leaguesRequest
-            // can answer a request.
-            xAgree.SetActive(false);
-            xRefuse.SetActive(false);
-            index += 1;
         }
     }
 
